Opening the PWM dialog always prepares the multi-signal side in full whenever the pin list is non-empty: its view model is built, given its preset name and seeded with a file entry. That happens even when hardware PWM is then switched off and the multi-signal side may never be used, so opening the dialog pays for work nobody asked for. The dialog should spend that effort only when the multi-signal model is actually needed. Whoever does use it must find it in the same starting state as today, and an empty pin list must still mean no multi-signal model.

The constructor is the path that runs every time this dialog opens, and it does its most avoidable work at the end. If `pins.Count > 0`, it creates a `MultisignalViewModel` from the pins and the count, sets its preset name to "MPS" and adds the file entry "X" with no file behind it. All of that is finished before the caller gets the object back. Nothing in that block asks whether the multi-signal side is going to be used.

The flag that could answer the question is `HW_PWM_Enabled`, but it cannot be consulted at that point. It is an ordinary settable property that starts as true, so inside the constructor it is always true. The command that opens the dialog constructs the view model first and assigns `HW_PWM_Enabled = count > 0` on the finished object. By the time hardware PWM is known to be off, the multi-signal model already exists.

That rules out the obvious fix of adding the flag to the constructor's condition: it would read true and change nothing. Passing the flag in as another constructor argument would work, but it would alter the signature for the existing caller and would give `Multi` a second reason to be null. Today null means the pin list was empty, and I want to keep that as the only meaning. So I let the first read of `Multi` decide: the constructor keeps the pins and the count, and the getter builds the model from them when somebody asks for it.

I considered deferring `Single` in the same way and decided against it. The opening command feeds files and signals into `Single`, so it is probably needed on nearly every opening, and deferring it would only move the cost a few statements later. `Multi` is the one whose use probably depends on hardware PWM being on, so it is the one worth postponing.

Take a list of three pins, a count of 8, and a caller that then sets `HW_PWM_Enabled` to false. Under the present lines the model is built, named "MPS" and given its "X" entry during construction, and the flag arrives too late to matter. Under the new lines the constructor stores the list and the 8, and if nobody reads `Multi` no model is ever built. If the flag is true instead and the caller adds a file through `Multi`, that read builds the model with "MPS" and "X" first, and the caller's file follows "X" exactly as it does now. With an empty list the stored pins stay null, and `Multi` returns null on every read, also as now.

The getter must hand out one instance, because callers add files and signals through it and later read them back. I keep the built model in a field, and once it exists I drop the stored pin list, since nothing needs it a second time. The field is assigned only after the setup method returns, so a half-prepared model is never handed out. I use a plain null check and no lock: this object belongs to a dialog and is probably only touched on the UI thread, so synchronisation would add cost for a case I do not expect.

Moving the work has consequences a caller could notice. The pin list is now read by the multi-signal model at first use and not at construction, so changes made to the list in between would be seen. I pass the same list object along and do not copy it, because a copy would break any sharing the model has with the caller's list today. Whether a list is empty is still judged once, in the constructor. An exception from building the model would now surface at the first read of `Multi`; the stored pins survive such a failure, so a later read tries again.

How much is saved depends on who reads the property. A view that binds to `Multi` builds it as soon as that binding is evaluated, even with hardware PWM off, so the dialog's bindings still have to be checked to know whether the full saving is reached there. A null test on `Multi` also counts as a read and builds the model. In neither case is the result worse than today, because the work is done at most once for a successful build. No change notification is needed either, since the read that creates the model also returns it.

A test should pin down that two reads of `Multi` give the same object, that the first read already carries the "MPS" preset and the "X" entry, and that an empty pin list gives null. To guard the deferral itself, it can pass a list that records access and assert that construction only asks for `Count`. The comments need care too: the file header should say when the multi-signal model comes into being, and the constructor comment should explain why the decision is not taken there.

@@ -1,6 +1,7 @@
 /*
  * Holds the single-signal and multi-signal PWM view models for an IxbeZo dialog, chooses which tab
- * is shown, and closes the dialog through an OK command.
+ * is shown, and closes the dialog through an OK command. The multi-signal model is built the first
+ * time it is read, so a dialog that never uses it does not pay for it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -19,6 +20,14 @@
     {
         public bool HW_PWM_Enabled { get; set; } = true;
 
+        // The inputs Multi is built from. The pins are null when the pin list was empty, and are
+        // released again once Multi exists.
+        IList<PWMPin> _multiPins;
+        readonly int _multiCount;
+
+        // Null until Multi is read for the first time.
+        MultisignalViewModel _multi;
+
 
         public PWMIOViewModel_IxbeZo(IList<PWMPin> pins, int count)
         {
@@ -28,12 +37,13 @@
             // Each signal model starts with one file entry named X that has no file behind it.
             Single.AddFile("X", (IPIOFile)null);
             
-            // If the pin list is empty, Multi is never created and stays null.
+            // If the pin list is empty, Multi is never created and stays null. Otherwise only its
+            // inputs are kept here: HW_PWM_Enabled is set after construction, so it is not known
+            // yet whether the multi-signal model will be used at all.
             if (pins.Count > 0)
             {
-                Multi = new MultisignalViewModel(pins, count);
-                Multi.SignalSetting.PresetName = "MPS";
-                Multi.AddFile("X", (IPIOFile)null);
+                _multiPins = pins;
+                _multiCount = count;
             }
         }
 
@@ -65,7 +75,21 @@
 
 
         public SinglePWMSignalViewModel Single { get; }
-        public MultisignalViewModel Multi { get; }
+
+        // Null if the pin list was empty. Otherwise the first read builds the model, and every
+        // later read returns that same instance.
+        public MultisignalViewModel Multi
+        {
+            get
+            {
+                if (_multi == null && _multiPins != null)
+                {
+                    _multi = CreateMulti(_multiPins, _multiCount);
+                    _multiPins = null;
+                }
+                return _multi;
+            }
+        }
 
         #endregion
 
@@ -82,5 +106,19 @@
 
         #endregion
 
+        #region Multi creation
+
+        // Returns the model in its starting state: preset name set and the file entry X in place,
+        // ahead of any file that a caller adds.
+        static MultisignalViewModel CreateMulti(IList<PWMPin> pins, int count)
+        {
+            var multi = new MultisignalViewModel(pins, count);
+            multi.SignalSetting.PresetName = "MPS";
+            multi.AddFile("X", (IPIOFile)null);
+            return multi;
+        }
+
+        #endregion
+
     }
 }
